Movement controls are fixed in the input polling. Walking, crouching and up answer only to A, D, S and W and to the left stick at set distances, so a player on another keyboard layout, or one who prefers the arrow keys, the directional pad or the right stick, cannot play comfortably. Let the game choose which keys move the player, how far the stick must be pushed on each axis, which stick is read, and whether the directional pad also moves. It should also be able to restore the standard controls. A game that sets nothing must behave as it does today.

The four movement checks in UpdateInput each carry their own literals. Left is Keys.A or a left stick X below -0.2f, right is Keys.D or X above 0.2f, crouch is Keys.S or Y below -0.8f, and up is Keys.W or Y above 0.8f. Nothing outside the method can influence any of these values, so a game that wants an options screen for movement has nothing to set.

That matters most for the keys. A, D, S and W make a comfortable cluster on one keyboard layout and a scattered one on others, and the arrow keys, which many players reach for first, do nothing here. On the gamepad, the directional pad is not consulted in these four checks, and the right stick is not either.

The stick distances are a related gap. A horizontal limit of 0.2 is light, and a worn stick that rests a little off centre could cross it. A vertical limit of 0.8 is a firm push, which some players may find hard to hold. Both are reasonable defaults and poor constants, so I want them to become values the game can change while starting out exactly where they are.

For the keys I use one list per direction instead of a single key each. A single key would force a choice between W and the up arrow, while a list lets both work together, and an empty list cleanly means that no key moves that way. The lists are readonly fields, so their contents can change but UpdateInput never meets a null list.

A menu will normally deal in whole sets of four keys, so AddMovementKeys takes left, right, crouch and up in one call, and ClearMovementKeys empties all four lists. Adding the arrows beside the standard keys is one call, and replacing the standard keys is a clear followed by an add. Adding the same key twice does no harm, because one match is already enough to hold the direction.

The defaults live in one place, ResetMovementControls, which the new constructor calls. Field initialisers plus a separate reset method would state the same keys and distances twice, and the two could drift apart. The constructor is public and takes no parameters, so the map editor's plain `new WinPlatform()` still compiles and now gets the standard controls from it. Plain public fields also suit how the game already configures this class, since it assigns members such as ClearColor and FontScaleY directly.

The four conditions share the same shape, so they go through one private helper, IsMovementHeld. It takes the keys, the push toward the wanted direction, the limit and the matching directional pad button. Left and crouch pass the negated axis, which lets a single strict comparison serve all four. For any stick value x, -x > 0.2f holds exactly when x < -0.2f, so the direction of the test and its behaviour at the limit do not move.

Take a stick X of -0.3 with no key down. Under the present line, -0.3 is below -0.2f and left is held. With the defaults, the helper compares 0.3 with 0.2 and left is held again. If the game raises StickThresholdX to 0.5, the same 0.3 no longer counts. Exactly -0.2f is not held either way, because both comparisons are strict.

Now take the left arrow alone. Today the left check looks only at Keys.A and the stick, so nothing happens. After a call to AddMovementKeys with the four arrows, LeftKeys holds A and Left, the loop finds the second, and Input.Left becomes true. The directional pad behaves alike: pressing it left does nothing at present, does nothing under the defaults, and holds left once MoveWithDPad is true.

The bodies under the conditions stay as they are, so the Pressed flags keep their meaning: LeftPressed is still set from !Input.Left. If a player holds A and then also presses the directional pad, the helper simply keeps returning true, so there is no second press. This is why I combine the sources before touching the flags and do not give each source a block of its own.

There are limits worth writing beside the fields. A threshold of 1 switches an axis off, because a full push equals 1 and is not greater than it. A threshold of 0 accepts any push the gamepad reports. A negative one would hold both directions with the stick at rest, since 0 is greater than, say, -0.1. I document that range and do not clamp it, because silently altering a value the game has set would be more confusing.

Key clashes are the other limit. Jump reads Space and H directly, so binding H to a movement direction would move and jump at once. Making every action bindable would be a larger piece of work involving mouse buttons and touch as well, and movement is the part where the physical position of the keys matters most. I leave the actions alone and put a warning on AddMovementKeys.

The choice of stick is made once, just after the devices are polled, so all four directions read the same stick within one call. Settings are read afresh on every call, so a change takes effect at the next poll. One consequence is that if a menu binds a key while the player is still holding it, the next poll reports a press in that direction. That follows from how the flags work, and a menu can avoid it by waiting for the release. The comment about 0.2 and 0.8 also has to change, since those numbers become defaults and the claim about diagonal pushes holds only while the horizontal limit is the smaller one.

A test should pin down the defaults first: a new platform has exactly A, D, S and W in the four lists, thresholds of 0.2 and 0.8, and both switches off. It should then change everything, call ResetMovementControls and check the same state again. The polling reads real devices, so stick values on either side of each limit, the right stick and the directional pad probably have to be checked by hand with a gamepad attached.

@@ -102,6 +102,42 @@
 		public int		SongHash = 0;
 
 		/// <summary>
+		/// Keyboard keys that hold each movement direction; one key of a list is enough, and an
+		/// empty list means no key moves that way. UpdateInput reads the lists on every call, so a
+		/// change takes effect at the next poll. ResetMovementControls fills in the defaults.
+		/// </summary>
+		public readonly List<Keys>	LeftKeys = new List<Keys>();
+		public readonly List<Keys>	RightKeys = new List<Keys>();
+		public readonly List<Keys>	CrouchKeys = new List<Keys>();
+		public readonly List<Keys>	UpKeys = new List<Keys>();
+
+		/// <summary>
+		/// How far the movement stick must be pushed, from 0 to 1, before a direction counts as
+		/// held. The comparison is strict, so 1 turns that axis off and 0 accepts any push. A
+		/// negative value would hold both directions with the stick at rest.
+		/// </summary>
+		public float			StickThresholdX;
+		public float			StickThresholdY;
+
+		/// <summary>
+		/// When true, movement is read from the right stick and the left one is ignored.
+		/// </summary>
+		public bool				MoveWithRightStick;
+
+		/// <summary>
+		/// When true, the directional pad moves the player too, alongside the keys and the stick.
+		/// </summary>
+		public bool				MoveWithDPad;
+
+		/// <summary>
+		/// Only the movement controls are set here; Setup does the rest once a device exists.
+		/// </summary>
+		public WinPlatform()
+		{
+			ResetMovementControls();
+		}
+
+		/// <summary>
 		/// Must run before any other member, since every draw, texture and buffer call uses the
 		/// device, effects and buffers set here.
 		/// </summary>
@@ -903,6 +939,64 @@
 		}
 
 		/// <summary>
+		/// Restores the standard movement controls: A, D, S and W, the left stick with a light
+		/// horizontal and a firm vertical push, and no directional pad. The constructor calls this
+		/// too, so the defaults are stated only here.
+		/// </summary>
+		public void ResetMovementControls()
+		{
+			ClearMovementKeys();
+			AddMovementKeys( Keys.A, Keys.D, Keys.S, Keys.W );
+			StickThresholdX		= 0.2f;
+			StickThresholdY		= 0.8f;
+			MoveWithRightStick	= false;
+			MoveWithDPad		= false;
+		}
+
+		/// <summary>
+		/// Adds one more set of movement keys beside those already in use. Example: Keys.Left,
+		/// Keys.Right, Keys.Down and Keys.Up make the arrows work together with the standard keys.
+		/// The other actions keep their own fixed keys, so a key that one of them uses, such as H
+		/// for jump, would do both things at once.
+		/// </summary>
+		public void AddMovementKeys( Keys left, Keys right, Keys crouch, Keys up )
+		{
+			LeftKeys.Add( left );
+			RightKeys.Add( right );
+			CrouchKeys.Add( crouch );
+			UpKeys.Add( up );
+		}
+
+		/// <summary>
+		/// Removes every movement key, leaving only the gamepad to move the player until
+		/// AddMovementKeys is called. Call both to replace the current keys.
+		/// </summary>
+		public void ClearMovementKeys()
+		{
+			LeftKeys.Clear();
+			RightKeys.Clear();
+			CrouchKeys.Clear();
+			UpKeys.Clear();
+		}
+
+		/// <summary>
+		/// True when any source holds one movement direction. deflection is the stick's push toward
+		/// that direction, so callers negate the axis for left and crouch; dpad is the matching
+		/// directional pad button, which counts only when MoveWithDPad is set.
+		/// </summary>
+		private bool IsMovementHeld( KeyboardState keyboard, List<Keys> keys, float deflection, float threshold, ButtonState dpad )
+		{
+			foreach( Keys key in keys )
+			{
+				if( keyboard.IsKeyDown( key ) )
+					return true;
+			}
+			if( deflection > threshold )
+				return true;
+			return MoveWithDPad && dpad == ButtonState.Pressed;
+		}
+
+		/// <summary>
 		/// Polls gamepad one, keyboard, mouse and touch once per call and maps them onto the shared
 		/// Input flags. For each action, the held flag follows the current state, and the Pressed
 		/// flag is true only on the first call where the action is held. Held on two calls in a
@@ -916,6 +1010,9 @@
 			MouseState mouse			= Mouse.GetState();
 			TouchCollection touch		= TouchPanel.GetState();
 
+			// Chosen once, so all four directions below read the same stick.
+			Vector2 stick				= MoveWithRightStick ? pad.ThumbSticks.Right : pad.ThumbSticks.Left;
+
 			if( keyboard.IsKeyDown( Keys.Space ) || keyboard.IsKeyDown( Keys.H ) || pad.Buttons.A == ButtonState.Pressed )
 			{
 			    Input.JumpPressed = !Input.Jump;
@@ -963,9 +1060,10 @@
 			    Input.OperatorPressed = false;
 			}
 
-			// The horizontal stick needs only 0.2 of deflection while the vertical needs 0.8, so a
-			// diagonal push registers as left or right well before it registers as crouch or up.
-			if( keyboard.IsKeyDown( Keys.A ) || pad.ThumbSticks.Left.X < -0.2f )
+			// By default the horizontal axis needs only 0.2 of deflection while the vertical needs
+			// 0.8, so a diagonal push registers as left or right well before it registers as crouch
+			// or up. Games that change the thresholds should keep X below Y to preserve this.
+			if( IsMovementHeld( keyboard, LeftKeys, -stick.X, StickThresholdX, pad.DPad.Left ) )
 			{
 			    Input.LeftPressed = !Input.Left;
 			    Input.Left = true;
@@ -976,7 +1074,7 @@
 			    Input.LeftPressed = false;
 			}
 
-			if( keyboard.IsKeyDown( Keys.D ) || (pad.ThumbSticks.Left.X > 0.2f) )
+			if( IsMovementHeld( keyboard, RightKeys, stick.X, StickThresholdX, pad.DPad.Right ) )
 			{
 			    Input.RightPressed = !Input.Right;
 			    Input.Right = true;
@@ -987,7 +1085,7 @@
 			    Input.RightPressed = false;
 			}
 
-			if( keyboard.IsKeyDown( Keys.S ) || (pad.ThumbSticks.Left.Y < -0.8f) )
+			if( IsMovementHeld( keyboard, CrouchKeys, -stick.Y, StickThresholdY, pad.DPad.Down ) )
 			{
 			    Input.CrouchPressed = !Input.Crouch;
 			    Input.Crouch = true;
@@ -998,7 +1096,7 @@
 			    Input.CrouchPressed = false;
 			}
 
-			if( keyboard.IsKeyDown( Keys.W ) || (pad.ThumbSticks.Left.Y > 0.8f) )
+			if( IsMovementHeld( keyboard, UpKeys, stick.Y, StickThresholdY, pad.DPad.Up ) )
 			{
 			    Input.UpPressed = !Input.Up;
 			    Input.Up = true;
